When a club member's role changes while the detail popup is open, the panel for the new role appears without the avatar data the popup was opened with. Whichever role panel is showing should have that data, so the member stays recognisable after a switch.

ShowPopup calls ChangeRole and then calls SetDefaultUI on _currentPanel with the "avatar_data" parameter. ChangeRole itself only stores the role, deactivates the previous panel, initialises and activates the chosen panel and calls Refresh, so the avatar data reaches a panel only on the ShowPopup path. ChangeRole is probably also called from ResDataInfo when a response carries a different role, and on that path nothing here gives the new panel its defaults. It stays without them, or keeps those of an earlier show, until a response fills it in.

The cause is that the step belongs to picking a panel but sits in one caller. I want ChangeRole to do it, so every switch is covered, rather than repeating the call wherever a role change is detected. ShowPopup already copies its parameters into fields such as _userID and _isUnion, so I keep the avatar data the same way instead of reading _vParam again long after opening. The parameter may have moved on by then, and a field keeps the panel tied to the values of this show.

Take a popup opened with role "A" whose member becomes "M". Today the agent panel receives SetDefaultUI once, and ChangeRole("M") activates the manager panel with no such call. With the new lines, ChangeRole("A") and ChangeRole("M") each end by passing the stored data to the panel just activated. A plain open with "A" still gives exactly one SetDefaultUI call, after Refresh as now, because the direct call in ShowPopup goes away.

The field has to be assigned before ChangeRole runs, otherwise a reopened popup would show the previous member's avatar; the comment there needs to state the new ordering reason. The stored data dates from opening, so a response that triggers the switch should be handed to the panel afterwards and override it; that order in ResDataInfo is worth checking. A test should pin one SetDefaultUI call per ChangeRole, with the data of the latest show.

@@ -40,6 +40,11 @@
 	private long _playerNo;
 	private string _userID;
 	private string _role;
+	/// <summary>
+	/// Avatar data captured in ShowPopup, kept so that a panel chosen later by a role change can
+	/// be given it too.
+	/// </summary>
+	private UIAvatar.UIData _avatarData;
 
 	#region LifeCycle
 
@@ -62,11 +67,11 @@
 		this._userID = this._vParam.GetString("user_id");
 		this._isUnion = this._vParam.GetBool("union_yn");
 
-		// Must run before SetDefaultUI because it assigns _currentPanel, which is still null on
-		// the first show.
+		this._avatarData = (UIAvatar.UIData)this._vParam.GetObject("avatar_data");
+
+		// Must run after the fields above are set because it passes them, including the avatar
+		// data, to the chosen panel.
 		this.ChangeRole(this._role);
-
-		this._currentPanel.SetDefaultUI((UIAvatar.UIData)this._vParam.GetObject("avatar_data"));
 
 		return true;
 	}
@@ -185,6 +190,10 @@
 		// Every role change triggers a fresh detail request, whose response returns through
 		// ResDataInfo.
 		this.Refresh();
+
+		// Done here rather than in ShowPopup so that a panel chosen by a later role change also
+		// starts with the member's avatar data.
+		this._currentPanel.SetDefaultUI(this._avatarData);
 	}
 	
 	public void Refresh()
